Our forms follow the chosen interface language only as far as their texts go. When someone picks a language written from right to left, such as Arabic or Hebrew, the translated texts appear but every window keeps its left-to-right layout. Menus, columns and buttons stay on the wrong side, and the window looks half translated. Forms should mirror themselves for such languages and return to normal when the user switches back. This should happen both when the language changes and when a form opens later. Forms whose layout breaks when mirrored need a way to opt out.

Today SetCulture does one thing. When it gets a non-empty name, it assigns CultureInfo.GetCultureInfo(culture) to Thread.CurrentThread.CurrentUICulture, and it swallows CultureNotFoundException for names it does not know. Texts then come through GetLocalizedString and GetResourceObject. Those call ComponentResourceManager.GetObject, which resolves against the current UI culture on every call, so the texts follow the language. Nothing in the class touches the form's RightToLeft or RightToLeftLayout properties. A right-to-left language therefore gives translated texts inside an unmirrored window.

This is a gap in the class's own job. LocalizableForm is the single place where every form in the program learns that the language changed: the main form calls BeforeSetCulture and then SetCulture(locMgr.CurrentCulture), and the language list walks its forms the same way. If mirroring belongs anywhere, it belongs here. Putting it here means PlaylistForm, HistoryForm, the options forms and the rest get it without changes of their own.

The decision itself is simple. CultureInfo.TextInfo.IsRightToLeft says whether the language is written right to left. WinForms needs two settings to mirror a form properly: RightToLeft = Yes for the controls' text direction, and RightToLeftLayout = true for the form's own client area. I put both into one protected method, ApplyTextDirection. It reads Thread.CurrentThread.CurrentUICulture rather than the string that was passed in, so it always matches the culture the texts are actually resolved in. It also turns both settings off for a left-to-right culture, so switching back from Arabic to English restores the normal layout. It assigns each property only when the value differs from the current one. Changing either property makes WinForms recreate the window handle, and a language switch to another left-to-right language should not make every open form flicker.

The language change alone does not cover every form. A form constructed after the language was chosen never receives a SetCulture call; it simply inherits the thread's UI culture. So I also override OnLoad and apply the direction before calling base.OnLoad. That way Load handlers in derived forms already see the final layout. I skip this in DesignMode, because the designer host's culture has nothing to do with the running program and should not flip a form while it is being edited.

Some forms may be laid out with absolute positions or owner-drawn parts that look wrong when mirrored. Hence the option: a public MirrorForRightToLeft property, true by default, marked with DefaultValue(true), Category and Description from System.ComponentModel, which is already imported, so it shows up sensibly in the designer. While it is off, neither SetCulture nor OnLoad touches the direction. That means a RightToLeft value set by hand in the designer survives. If the property is switched off at run time on a form that is already mirrored, the setter calls ApplyTextDirection once. The flag is then false, so the form returns to left to right instead of staying stuck mirrored. Switching it on does the reverse.

I considered making the mirroring a separate call the language list makes after SetCulture. That would spread the job over the callers, and it would miss forms that open later. I also considered deriving the direction from the culture string by comparing against a list of language codes, but TextInfo already knows this for every culture the framework has, so a hand-kept list would only drift.

The unknown-name path must keep its behaviour. The catch block now returns, which ends the method exactly as before, and it skips the mirroring. So an unknown name leaves both the culture and the layout untouched. An empty or null name still returns at the top before anything happens. I updated the comments on SetCulture and on the class to say they now cover the layout too.

Some examples. With "ar-SA", the current code sets the UI culture and leaves the form with RightToLeft = No and RightToLeftLayout = false. The new code sets the culture, then RightToLeft = Yes and RightToLeftLayout = true. With "he-IL" it is the same. With "de-DE" after "ar-SA", the current code leaves the form as it was; the new code puts both settings back to No and false. With "de-DE" on a form that was never mirrored, the new code finds nothing to change and does not recreate the handle. With a name that GetCultureInfo rejects, both versions leave everything as it is.

Derived forms that override SetCulture, as HistoryForm does, probably call base.SetCulture so the thread culture changes at all. If one does not, it also misses the mirroring, and that still has to be checked. It is not a new problem, since such a form would also miss the culture change itself. The callers' use of dpiX, ShowYesNoQuestion and GetLocalizedString is unaffected, and every existing call keeps compiling.

A test should pin down several things. A right-to-left culture sets both properties. A later left-to-right culture clears them. An unknown culture name leaves a mirrored form mirrored. With MirrorForRightToLeft false, SetCulture("ar-SA") leaves the layout alone. Turning the property off on a mirrored form with a created handle restores left to right. Finally, a form created and shown while the thread culture is already right to left comes up mirrored from OnLoad.

@@ -11,12 +11,36 @@
     /// <summary>
     /// A form whose texts follow the program's user interface language: the language list calls
     /// BeforeSetCulture and SetCulture on it, and derived forms read their texts again there.
+    /// For languages written from right to left the form also mirrors its layout, unless
+    /// MirrorForRightToLeft is turned off.
     /// </summary>
     public class LocalizableForm : Form
     {
         private static Graphics screenGraphics;
 
         private ComponentResourceManager resources;
+
+        private bool mirrorForRightToLeft = true;
+
+        /// <summary>
+        /// Whether the form mirrors its layout when the user interface language is written from
+        /// right to left; forms whose layout does not survive mirroring can turn this off.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Mirrors the form when the user interface language is written right to left.")]
+        public bool MirrorForRightToLeft
+        {
+            get { return mirrorForRightToLeft; }
+            set
+            {
+                if (mirrorForRightToLeft == value)
+                    return;
+                mirrorForRightToLeft = value;
+                if (IsHandleCreated && !DesignMode)
+                    ApplyTextDirection();
+            }
+        }
 
         /// <summary>
         /// Horizontal resolution of the screen in dots per inch; 96 is 100 % scaling.
@@ -37,13 +61,21 @@
             return screenGraphics;
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            if (mirrorForRightToLeft && !DesignMode)
+                ApplyTextDirection();
+            base.OnLoad(e);
+        }
+
         public virtual void BeforeSetCulture()
         {
         }
 
         /// <summary>
-        /// Makes culture the user interface culture of the form's thread; an unknown name leaves
-        /// the culture as it is.
+        /// Makes culture the user interface culture of the form's thread and mirrors the form when
+        /// that language is written right to left; an unknown name leaves the culture and the
+        /// layout as they are.
         /// </summary>
         public virtual void SetCulture(string culture)
         {
@@ -55,7 +87,25 @@
             }
             catch (CultureNotFoundException)
             {
+                return;
             }
+            if (mirrorForRightToLeft)
+                ApplyTextDirection();
+        }
+
+        /// <summary>
+        /// Mirrors the form for a right-to-left user interface culture and undoes the mirroring
+        /// for any other culture or when MirrorForRightToLeft is off.
+        /// </summary>
+        protected void ApplyTextDirection()
+        {
+            bool rightToLeft = mirrorForRightToLeft && Thread.CurrentThread.CurrentUICulture.TextInfo.IsRightToLeft;
+            RightToLeft wanted = rightToLeft ? RightToLeft.Yes : RightToLeft.No;
+            // Both properties recreate the window handle, so set them only when they change.
+            if (RightToLeft != wanted)
+                RightToLeft = wanted;
+            if (RightToLeftLayout != rightToLeft)
+                RightToLeftLayout = rightToLeft;
         }
 
         /// <summary>
